Once the academy code form closes, the code that opens it cannot tell whether a code was actually saved or the window was just closed through its frame. It cannot see which value was stored either. The form should report both, so the caller can react without re-reading the setting.

Today `btnSave_Click` trims the text box contents twice: once for the blank check and once for the value handed to `Util.setValue("AiCode", ...)`. Then it calls `Close()`. Closing through the frame simply closes the form. Both paths end the same way as far as the opener is concerned. Nothing on the form records whether a value was stored or what it was. The opener only constructs the form with `new MasterID()`, so it has no signal to branch on afterwards.

I want the form itself to carry the outcome. A read-only public property, `SavedCode`, holds the trimmed code once it is stored and stays null otherwise. I also set `DialogResult = DialogResult.OK` before closing, so a caller that uses `ShowDialog()` gets the usual result value. I considered setting only `DialogResult`. It is not enough for a form that may be shown modelessly, and it does not carry the value, so I use both. I keep the existing `Close()` call. For a modal form, WinForms should leave an already-set `DialogResult` alone on close. For a modeless form, `Close()` is still what actually ends it.

The trimmed text goes into one local, `code`. The blank check, the stored setting and the property then all see exactly the same string, and the comment about only trimmed text being stored still holds. For example, typing "  A77 " and pressing save stores "A77" as today, and the form then reports `SavedCode` as "A77" and `DialogResult` as OK. Before, nothing was reported. Typing only spaces still shows the same message box and keeps the form open, with `SavedCode` still null. Closing through the frame stores nothing and leaves `SavedCode` null.

The constructor and the control names stay unchanged. A test that fills `tbAiCode` with "A77" and clicks `btnSave` still stores "A77". A sharper test could also assert that `SavedCode` equals "A77" afterwards and stays null when the text is blank.

@@ -16,6 +16,11 @@
         private TextBox tbAiCode;
         private Button btnSave;
 
+        /// <summary>
+        /// The trimmed code stored on save, or null when the form closed without saving.
+        /// </summary>
+        public string SavedCode { get; private set; }
+
         public MasterID()
         {
             InitializeComponent();
@@ -23,13 +28,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (tbAiCode.Text.Trim().Length == 0)
+            string code = tbAiCode.Text.Trim();
+            if (code.Length == 0)
             {
                 MessageBox.Show("학원 코드를 입력해주세요.", "학원 코드");
                 return;
             }
             // Only the trimmed text is stored, so surrounding spaces never reach the setting.
-            Util.setValue("AiCode", tbAiCode.Text.Trim());
+            Util.setValue("AiCode", code);
+            SavedCode = code;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
